The weapon sort offers a Fav kind that does nothing. Choosing it through Sort leaves the rows as they were, and SortDict answers null. A player who picks that order sees no reaction, and a caller who enumerates the result fails.

Please make Fav a working order. A caller should be able to hand over the userWeapon ids of the favorites through a SetFavorites method. Descending then puts favorites first and ascending puts them last, with the existing order kept inside each group. Callers that supply no favorites must see today's behavior, and all other kinds stay unchanged.

The SortKind enum ends in Fav, but the comment above the enum admits that the kind is a dead end: it appears in neither switch, so Sort does nothing and SortDict returns null. The code agrees. The switch in Sort closes right after the Mature case, and the one in SortDict closes after RepairHpRate and drops to return null. The enum therefore promises an order that the class never delivers.

The two failures differ in how they show. With Sort the call returns silently, so whatever button leads there looks broken without any message. With SortDict the caller gets null where every other kind gives a dictionary, and a foreach over it throws. Neither outcome tells anyone that the cause is a missing case.

The reason for the gap is probably the key. The other kinds name a member that is read by reflection: a property of ClientWeapon, a field of its userWeapon, or a field of the weapon object below that. Nothing in the comments or the label-based cases names a member that says whether a weapon is a favorite. I could add a label constant with a guessed name, but a wrong guess would only surface at run time, as an exception from the lookup. I don't want to rest the feature on a name I would have to invent.

So the information has to come from the caller. Whoever shows a favorites order must already know which weapons are marked, and the natural way to say so is a collection of userWeapon ids, since that is what the sorts yield. I give the class a SetFavorites method taking an ICollection of int, which accepts a HashSet, a List or the keys of a dictionary. A HashSet is the better choice for a large inventory, because membership is asked once per weapon.

I prefer a method to another constructor parameter. There is one constructor for a UITable, one for a UIGrid and one for weapons alone, and each would need a second form. WeaponFilter builds its WeaponSort from a table, the parent list and the weapons, and that call must go on compiling and meaning the same. A separate method leaves all of that alone and also allows the favorites to be replaced later on the same instance.

The collection is kept by reference, not copied. The comment on the dictionaries says that they are stored that way and that later changes by the caller show up in the next sort, so a copy here would be the odd one out: a weapon newly marked as a favorite would be ignored until SetFavorites was called again. The cost is that a caller must not change the collection from another thread during a sort, which the dictionaries already imply.

For the direction I follow the rule in the comment on Sort, where isAsk true means ascending. The key is a plain bool, and false compares lower than true, so ascending lists the other weapons first and descending lists the favorites first. It might seem friendlier to put favorites on top in both cases, but then isAsk would mean nothing for this one kind and a direction toggle would appear stuck. A caller who wants favorites on top passes false.

Take weapons whose userWeapon ids enumerate as 7, 3, 9, with 9 as the only favorite. At present Sort(SortKind.Fav, false) reaches no case and nothing happens, and SortDict(SortKind.Fav, false) returns null. With the new case the keys are false, false, true, so the descending order is 9, 7, 3, and that sequence goes to Execute. SortDict gives a dictionary that enumerates the same way.

With isAsk true and the same weapons the order is 7, 3, 9. Ids 7 and 3 tie and keep their relative places in both directions, because OrderBy and OrderByDescending are both stable. Inside each group the order is thus that of the weapons dictionary, not whatever was last on screen. I considered adding a second key such as rarity, but nothing in the class suggests which one users expect, and a fixed choice would be hard to take back.

Having no favorites set is different from having an empty collection. Before SetFavorites is called the field is null, and I keep the present answers for that state: Sort leaves the rows alone and SortDict returns null. An existing caller that passes Fav and checks for null is not surprised. An empty collection is a real answer, namely that nothing is marked, so every key is false, the weapons come out in dictionary order, and SortDict returns a full dictionary. Passing null to SetFavorites goes back to the first state.

Membership is tested on userWeapon.id and not on the key of the weapons dictionary. The two are probably equal in practice, but the id is what the row sorts select, so testing it avoids depending on an assumption about the keys. Ids in the favorites that match no owned weapon have no effect, since only the owned weapons are walked. That matters if a weapon has been sold while its mark lingers in the caller's collection.

Several comments become false and have to move with the code. The file header says each sort reads its key by reflection from one of three places, which does not hold for Fav. The enum comment calls it unhandled, the comment on Sort says all remaining kinds read userWeapon fields, and the one on SortDict uses Fav as its example of falling through to null. I correct all four, and say plainly that favorites must be set first.

For the shape I stay with the existing pairing: one method that yields ids for Sort, and one that returns a dictionary for SortDict, each branching on isAsk. The private membership check is shared, so the two cannot disagree about what a favorite is. The id sequence is lazy like its neighbors, and the null check sits in the switch, before either helper is called.

A test can use the weapons-only constructor and SortDict, which needs no rows. It should pin down the 7, 3, 9 example in both directions, null before SetFavorites and again after passing null, unchanged order for an empty collection, and an id added to the collection after the call showing up in the next sort. A check that Level still sorts the same with favorites set would guard the other kinds. Whoever wires up the menu still has to call SetFavorites, as the kind stays inert until then.

@@ -2,7 +2,9 @@
  * Orders a set of owned weapons by one of many stats and either returns the new order or applies
  * it to the on-screen rows. Each sort reads its key by reflection from one of three places: a
  * property of the ClientWeapon, a field of its userWeapon, or a field of that userWeapon's weapon
- * object. The lookups use the name constants below. The IEnumerable sorts yield userWeapon ids,
+ * object. The lookups use the name constants below. The Fav sort is the exception: its key is
+ * whether the userWeapon id is among the favorites supplied through SetFavorites, and no
+ * reflection is involved. The IEnumerable sorts yield userWeapon ids,
  * which Execute uses to rename the matching GameObjects in parentList to their rank and then has
  * the UITable or UIGrid reposition them. The SortDict methods instead return a new dictionary
  * whose enumeration order is the sorted order.
@@ -18,8 +20,9 @@
 	public class WeaponSort
 	{
 		/// <summary>
-		/// Sort and SortDict map each kind to a label and a lookup path; Fav appears in neither
-		/// switch, so Sort does nothing for it and SortDict returns null.
+		/// Sort and SortDict map each kind to a label and a lookup path, except Fav, which ranks by
+		/// the ids given to SetFavorites. Until favorites are set, Sort does nothing for Fav and
+		/// SortDict returns null.
 		/// </summary>
 		public enum SortKind
 		{
@@ -65,6 +68,12 @@
 		/// </summary>
 		Dictionary<int, GameObject> parentList = new Dictionary<int, GameObject>();
 		Dictionary<int, ClientWeapon> weapons = new Dictionary<int, ClientWeapon>();
+		/// <summary>
+		/// The userWeapon ids that count as favorites, or null while the caller has supplied none.
+		/// Null and empty differ: null leaves the Fav kind without effect, while an empty
+		/// collection means that no weapon is a favorite.
+		/// </summary>
+		ICollection<int> favorites;
 
 		/// <summary>
 		/// Member names read through reflection, matched case-sensitively: the first two name
@@ -153,9 +162,21 @@
 		}
 
 		/// <summary>
+		/// Supplies the userWeapon ids that the Fav kind ranks by. The collection is stored by
+		/// reference like the dictionaries, so later changes by the caller show up in the next
+		/// sort; ids that match no owned weapon are ignored. Passing null takes the favorites away
+		/// again. Membership is asked once per weapon, so a HashSet suits large inventories.
+		/// </summary>
+		public void SetFavorites(ICollection<int> favorites)
+		{
+			this.favorites = favorites;
+		}
+
+		/// <summary>
 		/// Ranks the rows through Execute, with isAsk true meaning ascending. Element, Rarity and
 		/// WeaponType read the master weapon's fields, HpRate, RepairHpRate and LpRate read
-		/// ClientWeapon properties, and the rest read userWeapon fields.
+		/// ClientWeapon properties, Fav checks the ids given to SetFavorites, and the rest read
+		/// userWeapon fields.
 		/// </summary>
 		public void Sort(SortKind sortKind, bool isAsk)
 		{
@@ -222,6 +243,14 @@
 				case SortKind.Mature:
 					Execute(UserWeaponSort(matureLabel,isAsk));
 					break;
+
+				// Without favorites there is nothing to rank by, so the rows are left as they are.
+				case SortKind.Fav:
+					if (favorites != null)
+					{
+						Execute(FavSort(isAsk));
+					}
+					break;
 			}
 		}
 
@@ -338,6 +367,38 @@
 		}
 
 		/// <summary>
+		/// Splits the weapons into favorites and others. False sorts before true, so ascending puts
+		/// the favorites last and descending puts them first. Both sorts are stable, so each group
+		/// keeps the order in which weapons enumerates it.
+		/// E.g. ids 7, 3, 9 with 9 as the only favorite: descending gives 9, 7, 3 and ascending
+		/// gives 7, 3, 9.
+		/// </summary>
+		IEnumerable<int> FavSort(bool isAsk)
+		{
+			if (isAsk)
+			{
+				return weapons
+					.OrderBy(n => IsFavorite(n))
+					.Select(n => n.Value.userWeapon.id);
+			}
+			else
+			{
+				return weapons
+					.OrderByDescending(n => IsFavorite(n))
+					.Select(n => n.Value.userWeapon.id);
+			}
+		}
+
+		/// <summary>
+		/// Tests the userWeapon id, the same id the row sorts yield, not the dictionary key.
+		/// Callers make sure that favorites is set.
+		/// </summary>
+		bool IsFavorite(KeyValuePair<int, ClientWeapon> obj)
+		{
+			return favorites.Contains(obj.Value.userWeapon.id);
+		}
+
+		/// <summary>
 		/// Dictionary counterparts of the sorts above: the sorted pairs are copied into a new
 		/// dictionary, and callers read the order by enumerating it. Keys are already unique, so
 		/// ToDictionary cannot meet a duplicate key.
@@ -385,9 +446,26 @@
 		}
 
 		/// <summary>
+		/// Same grouping as FavSort, with the order kept as the new dictionary's enumeration order.
+		/// </summary>
+		Dictionary<int, ClientWeapon> FavSortObject(bool isAsk)
+		{
+			if (isAsk)
+			{
+				return weapons
+						.OrderBy(n => IsFavorite(n))
+						.ToDictionary(m => m.Key, m => m.Value);
+			}
+
+			return weapons
+					.OrderByDescending(n => IsFavorite(n))
+					.ToDictionary(m => m.Key, m => m.Value);
+		}
+
+		/// <summary>
 		/// Returns the reordered dictionary without touching the rows. Here HpRate sorts on the
-		/// HpRate property alone, unlike Sort; any kind without a case, such as Fav, falls through
-		/// to null.
+		/// HpRate property alone, unlike Sort. Fav returns null until SetFavorites has supplied the
+		/// ids, and any kind without a case falls through to null.
 		/// </summary>
 		public Dictionary<int, ClientWeapon> SortDict(SortKind sortKind, bool isAsk)
 		{
@@ -437,6 +515,13 @@
 
 					case SortKind.RepairHpRate:
 						return ClientSortObject(hpRateLabel,isAsk);
+
+					case SortKind.Fav:
+						if (favorites == null)
+						{
+							return null;
+						}
+						return FavSortObject(isAsk);
 			}
 
 			return null;
